Outside 16–24 December the main page still says "Hoy rezamos el día Primero de la Novena de Aguinaldos." That is misleading on a date such as 3 March. Outside the novena, the header should say how many days remain until it starts, and that praying today begins with the first day.

The constructor stores today's novena day in Textos.Dia through DiaDeNovena. It then builds TextoNovena from that value with a fixed sentence. DiaDeNovena falls back to Dias[0] for any date outside 16–24 December. That fallback is right for the prayer itself, because NovenaVM looks up its Consideracion from Textos.Dia and needs a valid day. For the header it is wrong: on 3 March the page tells the user that today is the first day of the novena, which is not true.

I want to keep Textos.Dia and DiaDeNovena exactly as they are. NovenaVM and the existing DiaDeNovena tests depend on them. Only the header text changes. I will move the wording into a public static TextoDelDia(DateTime), next to DiaDeNovena. Like DiaDeNovena, it takes the date as a parameter, so it can be tested without touching the system clock. Inside the novena it returns the current sentence unchanged. Outside it, it counts the days to the next 16 December. If the date is after the 24th, that is 16 December of the following year. The constructor reads DateTime.Today once into a local and passes it to both calls, so the two results cannot disagree across midnight.

Edge cases need care. 15 December gives exactly one day and needs the singular "Falta 1 día". Dates from 25 to 31 December must roll over to the next year rather than give a negative count. I compare fecha.Date so that a DateTime carrying a time of day does not shift the count. Some examples: on 20 December 2026 the text stays "Hoy rezamos el día Quinto de la Novena de Aguinaldos." On 3 March 2026 it becomes "Faltan 288 días para la Novena de Aguinaldos (del 16 al 24 de diciembre). Si la rezas hoy, empiezas por el día Primero." On 25 December 2026 the count is 356. Tests should pin down 15 December, 16 December, 24 December, 25 December and a date in March.

The constructor comment about 3 March falling back to "Primero" stays true for Textos.Dia. I will add a short note that the header now behaves differently outside the novena.

@@ -37,8 +37,11 @@
         // This must run before any NovenaVM is created, because NovenaVM's initializers read
         // Textos.Dia. For 20 December the index is 20 - 16 = 4, giving "Quinto". For 3 March it
         // falls back to "Primero".
-        Textos.Dia = DiaDeNovena(DateTime.Today);
-        TextoNovena = $"Hoy rezamos el día {Textos.Dia} de la Novena de Aguinaldos.";
+        var hoy = DateTime.Today;
+        Textos.Dia = DiaDeNovena(hoy);
+        // Outside 16–24 December the header counts down to the next novena instead of claiming
+        // that today is its first day.
+        TextoNovena = TextoDelDia(hoy);
         FontSizeValue = Convert.ToInt32(Settings.Size).ToString();
         // The continue option is shown only when the saved step is above 1, so with the default 0
         // it stays hidden. The value is read once and is not refreshed while this view model
@@ -69,6 +72,21 @@
         => fecha.Month == 12 && fecha.Day >= 16 && fecha.Day <= 24 ? Dias[fecha.Day - 16] : Dias[0];
 
     /// <summary>
+    /// El texto de cabecera para una fecha: el día que se reza entre el 16 y el 24 de diciembre; fuera de esas fechas, los días que faltan para la siguiente novena.
+    /// </summary>
+    public static string TextoDelDia(DateTime fecha)
+    {
+        if (fecha.Month == 12 && fecha.Day >= 16 && fecha.Day <= 24)
+            return $"Hoy rezamos el día {DiaDeNovena(fecha)} de la Novena de Aguinaldos.";
+        var inicio = new DateTime(fecha.Year, 12, 16);
+        if (fecha.Date > inicio)
+            inicio = inicio.AddYears(1);
+        var faltan = (inicio - fecha.Date).Days;
+        var cuenta = faltan == 1 ? "Falta 1 día" : $"Faltan {faltan} días";
+        return $"{cuenta} para la Novena de Aguinaldos (del 16 al 24 de diciembre). Si la rezas hoy, empiezas por el día {Dias[0]}.";
+    }
+
+    /// <summary>
     /// The navigation is looked up on every call instead of being stored, so it follows whatever
     /// page the first window holds at that moment.
     /// </summary>
